Every PageName value is implicit, so a screen's number depends on its position and on the aliases above it. Inserting, moving or removing one member quietly renumbers every screen after it. An alias that points at anything other than the member just before it resets the count, and later screens then fold into existing ones with no compiler error. Any place that stores or exchanges these numbers would then point at the wrong screen. Each screen should keep the number it has today, whatever is later added to the list.

Today the enum relies on C#'s implicit numbering, and both the header comment and the comment on OnboardingPage say so. Undefined is 0, HomePage is 1, and every later member is the previous member's value plus one. An alias such as Home = HomePage is itself a member, so the next implicit member counts on from the alias. That is why OnboardingPage is 2: it follows DarkMapPage, which is 1.

That rule makes the numbers fragile in two ways. The first is insertion. Suppose someone adds a new ordering screen after Vendor. Today Filters is 23, ChooseTime is 24, and so on down to NotificationsWebView at 57. With one extra line after Vendor, the new screen takes 23, Filters becomes 24 and NotificationsWebView becomes 58. The name never changes, but the number behind it does. The only checks that fire are the ones that look at numbers, and nothing in the enum makes anyone look.

The second way is worse, and the existing OnboardingPage comment describes exactly the mechanism. The numbering only stays correct because every alias here sits directly under the member it names or under another alias of that member. Suppose a new alias for the home screen were written after Welcome, for example some other push name set equal to HomePage. Counting would restart from 1. LoginPage would become 2, the same value as OnboardingPage. The compiler accepts duplicate values in an enum, so LoginPage, Login, LOGIN and SignIn would silently become aliases of the onboarding screen. Every later screen would move down by five as well. Enum.Parse on "LoginPage" would still succeed, but it would return the onboarding value.

So the weakness is that each screen's identity is tied to its position and to the aliases above it. The members are page names sent in pushes, and the values are quite probably persisted or passed across process boundaries as integers somewhere too. A shift there would misroute users without any error.

The fix I want is to write every screen's current value out explicitly, on the primary member, and keep the aliases as they are, pointing at their primary by name. Once a member has an explicit value, its number no longer depends on anything above it. An alias placed anywhere then cannot reset the count for the members that follow. I pin exactly today's numbers: HomePage 1, OnboardingPage 2, LocationPermissionRequired 5, LoginPage 7, Break 17, Categories 18, CustomOrderTutorial 40, OrdersList 43, OrderDetails 45, MyAccount 51, NotificationsWebView 57, and every member in between in the same order. No existing value changes. Any stored or transmitted integer keeps its meaning, and every name parses to what it parses to today.

The code suggests some other approaches, and I rule them out. One is to give each section a round base such as 100 or 200 so there is room to grow. That would renumber almost everything, which is exactly the breakage I am trying to prevent. Another is to pin only the first member of each section, for example Categories = 18. That stops start-section changes from moving the ordering numbers. But a screen appended at the end of start would take 18 implicitly and silently become an alias of Categories, which is worse than a shift. A third is to turn the aliases into separate values so that ToString becomes unambiguous. That would change what Enum.Parse returns for names like Home or Products and break anything comparing them to their primaries. So the aliases stay exactly as they are.

Undefined stays implicit. It is the first member, nothing can come before it, and its doc comment already states that it is 0, the default of an unset PageName. The Home doc comment stays true as written: parsing Home, DarkMapPage or HomePage still gives 1, and ToString on 1 may still return any of the three names. The OnboardingPage comment becomes false, because counting no longer resumes from DarkMapPage. I rewrite it to say that every screen carries its own value and that OnboardingPage is 2. The file header also says every value apart from the aliases is implicit, so it has to change too. It will explain that values are written out so that additions never renumber anything, and that a new screen takes the next number above the highest one in use.

Callers are unaffected. The customer custom-order view model navigates to PageName.CustomOrderTutorial, which is 40 now and 40 afterwards. The driver's location-permission view model chooses between PageName.OrdersList and PageName.LocationPermissionsRequired. Those are 43 and 5 now, and the alias still resolves through LocationPermissionRequired to 5. Since no value moves, nothing that switches on these members or serialises them needs to change.

One edge case remains: explicit values bring their own mistake, a typed duplicate number. The compiler accepts that as silently as it accepts the alias reset described above. A test should therefore pin the numeric value of every primary member to the numbers listed here. It should also check that the distinct values among the non-alias names are unique, so that only the intended aliases share a number. It is also worth asserting a few alias pairs, such as Login equal to LoginPage, MapPin equal to Shared_MapPin and ActiveOrderDetails equal to OrderDetails, so that a future edit cannot detach an alias from its screen unnoticed.

Each section's primary members change within one contiguous block, while the alias lines and their placement stay identical. The changes fall in six places: the header comment, the HomePage line, the rest of the start section together with the OnboardingPage comment, and the ordering, orders and account blocks.

@@ -1,6 +1,7 @@
 /*
- * Screens are grouped into start, ordering, orders and account sections. Apart from the aliases,
- * every value is implicit, so each member counts up from the one before it.
+ * Screens are grouped into start, ordering, orders and account sections. Every screen's value is
+ * written out, so adding, moving or removing a member never renumbers the others. A new screen
+ * takes the next number above the highest one in use; aliases name their screen instead of a number.
  */
 namespace Miretra.Models.Enums
 {
@@ -16,7 +17,7 @@
         Undefined,
 
         // start
-        HomePage,
+        HomePage = 1,
         /// <summary>
         /// Home and DarkMapPage equal HomePage, so parsing any of the three names gives 1. ToString
         /// on that value may return any one of those names.
@@ -24,88 +25,88 @@
         Home = HomePage,
         DarkMapPage = HomePage,
         /// <summary>
-        /// An implicit member takes the previous member's value plus one. After the aliases,
-        /// counting resumes from DarkMapPage, which is 1, so OnboardingPage is 2.
+        /// Every screen carries its own value, so no member depends on the position of the aliases
+        /// above it. OnboardingPage is 2.
         /// </summary>
-        OnboardingPage,
-        LocationNotGrantedPage,
-        LocationPermission,
+        OnboardingPage = 2,
+        LocationNotGrantedPage = 3,
+        LocationPermission = 4,
         PermissionsPage = LocationPermission,
-        LocationPermissionRequired,
+        LocationPermissionRequired = 5,
         LocationPermissionsRequired = LocationPermissionRequired,
-        Welcome,
-        LoginPage,
+        Welcome = 6,
+        LoginPage = 7,
         Login = LoginPage,
         LOGIN = LoginPage,
         SignIn = LoginPage,
-        SignupPage,
-        LoginRegister,
-        LoginRegisterChoice,
-        LoginNotCompleted,
-        WaitForSmsCode,
-        ConfirmSms,
-        Ready,
-        MainMenuChoice,
-        ShiftAwaitingPage,
-        Break,
+        SignupPage = 8,
+        LoginRegister = 9,
+        LoginRegisterChoice = 10,
+        LoginNotCompleted = 11,
+        WaitForSmsCode = 12,
+        ConfirmSms = 13,
+        Ready = 14,
+        MainMenuChoice = 15,
+        ShiftAwaitingPage = 16,
+        Break = 17,
 
         // ordering
-        Categories,
-        CategorySubcategories,
-        Areas,
+        Categories = 18,
+        CategorySubcategories = 19,
+        Areas = 20,
         AreasPage = Areas,
-        VendorsLandingPage,
-        Vendor,
-        Filters,
-        ChooseTime,
-        OfflineProductsPage,
-        ProductList,
+        VendorsLandingPage = 21,
+        Vendor = 22,
+        Filters = 23,
+        ChooseTime = 24,
+        OfflineProductsPage = 25,
+        ProductList = 26,
         Products = ProductList,
-        Product,
+        Product = 27,
         ProductPage = Product,
-        CustomProduct,
+        CustomProduct = 28,
         CustomProductPage = CustomProduct,
         CustomAddProduct = CustomProduct,
-        CartPage,
+        CartPage = 29,
         ShoppingCart = CartPage,
-        CalculatingShippingLandingPage,
-        Checkout,
-        OrderSummary,
-        Summary,
-        OrderPlacement,
-        Shared_PromoCode,
+        CalculatingShippingLandingPage = 30,
+        Checkout = 31,
+        OrderSummary = 32,
+        Summary = 33,
+        OrderPlacement = 34,
+        Shared_PromoCode = 35,
         MyCoupons = Shared_PromoCode,
         PromoSelection = Shared_PromoCode,
-        Shared_PaymentWebView,
+        Shared_PaymentWebView = 36,
         PaymentWebView = Shared_PaymentWebView,
-        Shared_MapPin,
+        Shared_MapPin = 37,
         MapPin = Shared_MapPin,
-        SpecifyAddress,
-        CustomOrder,
-        CustomOrderTutorial,
-        CustomOrderProducts,
-        OrderByRequest,
+        SpecifyAddress = 38,
+        CustomOrder = 39,
+        CustomOrderTutorial = 40,
+        CustomOrderProducts = 41,
+        OrderByRequest = 42,
 
         // orders
-        OrdersList,
-        OrderStatus,
+        OrdersList = 43,
+        OrderStatus = 44,
         Customer_OrderStatus = OrderStatus,
-        OrderDetails,
+        OrderDetails = 45,
         OrdersDetails = OrderDetails,
         ActiveOrderDetails = OrderDetails,
-        OrdersHistory,
-        AddOrderPhoto,
-        ReviewView,
-        SupportEmailView,
-        Help,
+        OrdersHistory = 46,
+        AddOrderPhoto = 47,
+        ReviewView = 48,
+        SupportEmailView = 49,
+        Help = 50,
 
         // account
-        MyAccount,
-        Profile,
-        ChangePassword,
-        Addresses,
-        EditUserAddress,
-        ReferralCode,
-        NotificationsWebView
+        MyAccount = 51,
+        Profile = 52,
+        ChangePassword = 53,
+        Addresses = 54,
+        EditUserAddress = 55,
+        ReferralCode = 56,
+        NotificationsWebView = 57
     }
 }
